The XML form of workspace status gives the changes themselves but never says how many there are. A script that only wants to know whether a workspace is clean, or how big each changelist is, has to walk every entry, and to do it differently depending on whether the output is flat or split by changelist. Please have the document state the total number of change entries it holds, in the same place for both shapes and ahead of the entries, plus a count for each changelist when there are any. Everything already in the XML should keep its names, content and relative order.

The output object has two concrete shapes that share the XML type name StatusOutput: one with a flat list of changes, one with a list of changelists. What they have in common sits in XmlBaseStatusOutput, namely the workspace statuses, WkConfigType and WkConfigName. None of those fields says anything about quantity, so the only way to learn the size of a status is to count elements.

That counting is awkward because it depends on the shape. A reader of the flat form counts Change items in one list, while a reader of the changelist form has to visit each changelist and add up. A script that only asks whether anything is pending therefore has to know both layouts before it can answer a yes or no question.

Take a flat status with three change entries on object X in repository R. Today the shared part ends with WkConfigName holding "X@R", and then the three entries follow; the number three appears nowhere. With the new code a Summary element follows WkConfigName and carries TotalChanges with the value 3, and the entries come after it exactly as before.

Now take a status with two changelists, "Default" with two entries and "Fixes" with none. Today the reader finds out that "Fixes" is empty only by opening it. Afterwards Summary holds TotalChanges 2 and two ChangelistCount items, one with Name "Default" and Changes 2, the other with Name "Fixes" and Changes 0.

I put the field on the base class, since the point is that one path works for both shapes. XmlSerializer writes inherited members before those of the derived class, so declaring Summary after WkConfigName places it behind the shared fields and ahead of either list. A streaming reader can then stop as soon as it has the total, without reading a long list of entries.

The counting itself differs per shape, so I let each shape do its own through CreateSummary, abstract on the base. The alternative is a type test inside FillBaseStatusOutput, which would make the shared step aware of both concrete classes. An abstract method also means that a third shape could not forget its count. It does oblige every subclass to implement it; the two outputs here are probably the only ones, and a build of the whole solution settles that.

FillBaseStatusOutput is the right moment for the call. It receives an output object whose lists are already populated and finishes the part common to both shapes. Counting from that object, rather than from the WorkspaceStatusOutput that comes in, keeps the number honest: it describes the entries the document really contains, whatever was left out while the object was being built.

That definition matters for what the total means. The opening comment says changes are flattened from per-kind groups, so an item that is both moved and modified can probably turn up once in each group. TotalChanges counts entries, not distinct files, and the doc comment on the summary says so. Trying to collapse such entries would give a number that disagrees with what the reader sees below it.

A clean workspace needs care as well. The flat list can probably be null when there is nothing to report, so CreateSummary treats null as zero instead of reading Count from it. The element is then still written, with TotalChanges 0, because an int field is always serialized. A script gets an explicit zero rather than having to interpret an absent list.

In the flat shape there are no changelists to count, so the ChangelistCounts list stays null and XmlSerializer writes no element for it. In the changelist shape the list is allocated whenever ChangeLists is there, even if it ends up with no items. The presence of that element thus also tells the two shapes apart, which is a small convenience and not something I would advertise.

The element names deserve thought. Reusing Changelists and Changelist inside the summary would be natural, but a consumer that collects every Changelist element at any depth would suddenly find each one twice. Hence ChangelistCounts and ChangelistCount. For the same reason the changelist's name is an attribute there and not a nested Name element, so searches for Name elements find what they find today.

Existing consumers that look elements up by name are unaffected, since no current field is renamed, retyped or moved relative to the others. One that validates against a strict schema, or that expects the entries to come directly after WkConfigName, would notice the extra element. That is inherent in stating the total ahead of the entries, and I accept it because the request asks for exactly that.

On the code side callers need nothing new. WorkspaceStatusCmd creates the XmlWorkspaceStatusPrinter, and the way it is constructed does not change, so the summary simply appears whenever XML is requested. I considered making it optional, but a switch would need its own command-line argument, and a script could no longer rely on the number being there. The two new classes are public with public fields, because XmlSerializer can only handle public types.

Tests should pin down the serialized text and not only the objects. Worth covering are a flat output with three entries, a flat output with a null list giving TotalChanges 0 and no ChangelistCounts, and the two-changelist case above with its total of 2 and an explicit 0 for "Fixes". One more assertion should check that Summary comes after WkConfigName and before the entries, and another that the number of Changelist elements in the whole document still equals the number of changelists.

@@ -1,7 +1,8 @@
 /*
  * Turns workspace status into XML through XmlSerializer-ready data classes. PrintOutput builds
  * either a flat list of changes or a list of changelists, each holding its own changes. It then
- * adds the workspace statuses and configuration shared by both shapes and passes the object to
+ * adds the workspace statuses, the configuration and a summary of the change counts, which both
+ * shapes share, and passes the object to
  * XmlOutputSerializer with the configured output settings. Changes are flattened from per-kind
  * groups, group by group, with empty groups skipped.
  */
@@ -141,6 +142,10 @@
                     output.WorkspaceConfiguration.WorkingObject,
                     output.WorkspaceConfiguration.Repository);
             }
+
+            // The counts are taken from the object that is about to be written, so they always
+            // match the entries in the document. Its lists must be complete at this point.
+            statusOutput.Summary = statusOutput.CreateSummary();
         }
 
         static List<StatusChangeInfo> GetPrintableChanges(
@@ -185,6 +190,55 @@
 
         public string WkConfigType;
         public string WkConfigName;
+
+        /// <summary>
+        /// Declared in the base class so that it is found in the same place in both shapes. Base
+        /// members are written first, so the counts come ahead of the entries they describe.
+        /// </summary>
+        public XmlStatusSummary Summary;
+
+        /// <summary>
+        /// Counts the change entries this output holds. Each shape knows where its own are.
+        /// </summary>
+        internal abstract XmlStatusSummary CreateSummary();
+    }
+
+    /// <summary>
+    /// Number of change entries in the document. Entries are counted, not distinct items: an item
+    /// listed under several kinds of change counts once for each entry.
+    /// </summary>
+    [Serializable]
+    [XmlType(TypeName = "StatusSummary")]
+    public class XmlStatusSummary
+    {
+        public int TotalChanges;
+
+        /// <summary>
+        /// Stays null, and so is not written, when changes are not grouped by changelist. The
+        /// element names differ from Changelists and Changelist so that searching the document
+        /// for those still finds only the real changelists.
+        /// </summary>
+        [XmlArray("ChangelistCounts")]
+        [XmlArrayItem("ChangelistCount", typeof(XmlChangeListCount))]
+        public List<XmlChangeListCount> ChangeListCounts;
+
+        public XmlStatusSummary()
+        {
+        }
+    }
+
+    [Serializable]
+    [XmlType(TypeName = "ChangelistCount")]
+    public class XmlChangeListCount
+    {
+        [XmlAttribute("Name")]
+        public string Name;
+        [XmlAttribute("Changes")]
+        public int ChangeCount;
+
+        public XmlChangeListCount()
+        {
+        }
     }
 
     /// <summary>
@@ -212,6 +266,17 @@
         }
 
         /// <summary>
+        /// A null Changes list means there is nothing to report, which counts as zero.
+        /// </summary>
+        internal override XmlStatusSummary CreateSummary()
+        {
+            return new XmlStatusSummary()
+            {
+                TotalChanges = Changes == null ? 0 : Changes.Count
+            };
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor.
         /// </summary>
         public XmlStatusOutput()
@@ -226,6 +291,29 @@
         [XmlArray("Changelists")]
         [XmlArrayItem("Changelist", typeof(XmlChangeList))]
         public List<XmlChangeList> ChangeLists;
+
+        /// <summary>
+        /// The total is the sum of the changelist counts, which are listed in the same order as
+        /// the changelists. Empty changelists are listed too, with a count of zero.
+        /// </summary>
+        internal override XmlStatusSummary CreateSummary()
+        {
+            XmlStatusSummary result = new XmlStatusSummary();
+            if (ChangeLists == null)
+                return result;
+
+            result.ChangeListCounts = new List<XmlChangeListCount>();
+
+            foreach (XmlChangeList changeList in ChangeLists)
+            {
+                XmlChangeListCount changeListCount = changeList.CreateCount();
+
+                result.ChangeListCounts.Add(changeListCount);
+                result.TotalChanges += changeListCount.ChangeCount;
+            }
+
+            return result;
+        }
 
         public XmlChangeListStatusOutput()
         {
@@ -254,6 +342,15 @@
             }
         }
 
+        internal XmlChangeListCount CreateCount()
+        {
+            return new XmlChangeListCount()
+            {
+                Name = Name,
+                ChangeCount = Changes == null ? 0 : Changes.Count
+            };
+        }
+
         public XmlChangeList()
         {
         }
